When logging is closed in the UI factory, DlgSkillStudyBehaviour.Init leaves any widget field it could not bind as null, whereas with logging open the same field gets a placeholder. A log switch therefore decides whether code using the skill-study panel can touch that field safely, and a resource mismatch that is harmless with logging open can break the panel with it closed. Missing widgets should get placeholders in both cases. The mismatch warnings should appear only while logging is open, including when HandleNullException is called directly, and their text should stay the same.

Init ends by asking ServiceLocator<UIFactory>.Get().IsOpenLog() whether logging is open, and it calls HandleNullException only when the answer is true. HandleNullException does two jobs for each null field. It logs a warning that the UI resources and the code do not match, and it assigns a widget that the factory builds through Produce. The first job is diagnostic, but the second changes what the panel can do afterwards.

The cause of the problem is that one condition guards both jobs. A flag whose name speaks only of the log also decides whether m_Label_MustExp or m_List_Skill is usable after Init. The header comment states the consequence plainly: with logging off, a missing widget stays null. That describes the code correctly, but it is a poor contract, because the setting where mismatches are reported is also the setting where they do no harm.

DlgSkillStudy derives from DlgBase with DlgSkillStudyBehaviour as its second type argument, and it overrides Init. It probably reads these public fields there and uses them without testing each one. If so, one renamed label in the UI resource goes unnoticed with logging open, apart from a warning, and throws a NullReferenceException with logging closed. That makes the failure hard to reproduce for anybody who works with logging open.

Take a resource without an object named Label_MustExp, and let IsOpenLog() return false. Under the present lines, Init skips the whole block, HandleNullException never runs, and m_Label_MustExp is still null when Init returns. Under the new lines, Init calls HandleNullException in any case, the null check on m_Label_MustExp succeeds, no warning is written, and the field receives the result of Produce( "XUILabel" ) cast to IXUILabel.

Now take the same resource with IsOpenLog() returning true. The present lines write the warning that contains "DlgSkillStudy : Label_MustExp" and then assign the placeholder. The new lines do the same two things in the same order, and the message is the same string. It is only assembled from the widget name instead of being written out in full, so anybody who searches the log for the old text still finds it.

The smallest fix would be to drop the condition in Init and leave HandleNullException alone. That would cure the null fields, but it would also write mismatch warnings while logging is closed, which Init avoids today. I want to keep that silence, because the flag evidently exists to control this kind of output. So the check has to move from the call in Init to the place where the warning is written.

Another way would be to keep the condition in Init and add an else branch that fills the fields without warnings. That needs a second list of all fourteen fields with their factory type names, and the two lists could drift apart when a widget is added or changes its kind. One list, in which only the warning is conditional, cannot disagree with itself, so I prefer it.

Fourteen copies of the log check around fourteen warnings would be noisy, so I put the check and the message into one private method, WarnMismatch, which takes the widget name. Each block in HandleNullException then names the missing widget and produces its replacement. I leave the Produce calls and their casts where they are, since the type name and the interface have to match for each field, and that is easiest to check when they stand on one line.

HandleNullException is public, so its behaviour for a direct call matters as well. Today such a call warns whatever the flag says, because the check sits in Init. After the change, a direct call with logging closed still fills every null field but stays silent. I accept this difference, because it makes the flag mean the same thing on every path. The name and the signature stay as they are.

Some edge cases are worth following through. If every lookup succeeds, all the null checks fail, so nothing is produced and nothing is logged under either setting. If Produce returns an object that does not support the expected interface, the as cast yields null and the field stays null, just as it does now with logging open. The promise is therefore that a replacement is always attempted, not that a field can never be null, and the header comment should say so. A second call still leaves bound fields alone.

A placeholder is not the widget that the designer laid out. It probably does not show up in the panel, so text written to it is likely lost without a sign. That is already the case with logging open, and I think a missing label is a better outcome for the player than a panel that fails to open. Code that tests one of these fields for null in order to detect a missing widget would now usually find a placeholder even with logging closed, so it still has to be checked that nothing depends on that.

Three comments become false and need to change with the code: the header, the note above the call in Init, and the summary of HandleNullException. A test should run Init against a panel that lacks one label, the list and the button, once with IsOpenLog() true and once with it false. Both runs should leave non-null fields of the right interfaces, provided that the factory can build them. Only the first run should write mismatch warnings, one per missing widget, with exactly the present text. A direct call to HandleNullException with logging closed should fill the fields and write no warning.

@@ -2,10 +2,11 @@
  * Binds the skill-study panel's widgets to public fields so other code can drive them. Init runs
  * the base setup first, then looks up each widget by its bare child name and casts it to the
  * interface it is expected to have. A lookup that finds nothing, or finds an object of another
- * kind, leaves that field null and writes a debug log line. When the UI factory reports logging as
- * open, HandleNullException then fills every field that is still null with a fresh widget from the
- * factory and logs a warning that names the mismatch. The fields are only meaningful after Init,
- * and with logging off a missing widget stays null.
+ * kind, leaves that field null and writes a debug log line. HandleNullException then fills every
+ * field that is still null with a fresh widget from the factory, whether logging is open or not.
+ * Only the warning that names the mismatch depends on the UI factory reporting logging as open.
+ * The fields are only meaningful after Init, and a field is still null then only if the factory
+ * did not produce a widget with the expected interface.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -161,24 +162,22 @@
 		}
 
 
-		// Placeholders are created only when IsOpenLog is true; otherwise the fields the lookups
-		// missed stay null.
-		if ( ServiceLocator<UIFactory>.Get().IsOpenLog() )
-		{
-			HandleNullException();
-		}
+		// The fields the lookups missed get placeholders whatever IsOpenLog says, so the panel
+		// behaves the same with logging open or closed.
+		HandleNullException();
 	}
 
 	/// <summary>
-	/// Replaces each null widget field with a new object the UI factory builds from a type name,
-	/// and logs a warning naming the panel and the widget. Fields already bound are left alone, so
-	/// a second call only retries fields that are still null.
+	/// Replaces each null widget field with a new object the UI factory builds from a type name.
+	/// While logging is open it also logs a warning naming the panel and the widget; with logging
+	/// closed the fields are filled silently. Fields already bound are left alone, so a second
+	/// call only retries fields that are still null.
 	/// </summary>
 	public void HandleNullException()
 	{
 		if ( m_Group_NoviceHelp == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Group_NoviceHelp------ is null. " );
+			WarnMismatch( "Group_NoviceHelp" );
 			// The type name passed to Produce has to match the interface of the field; if the
 			// produced object does not support IXUIGroup, the cast leaves the field null again.
 			m_Group_NoviceHelp = ServiceLocator<UIFactory>.Get().Produce( "XUIGroup" ) as IXUIGroup;
@@ -186,73 +185,73 @@
 
 		if ( m_Label_MustExp == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_MustExp------ is null. " );
+			WarnMismatch( "Label_MustExp" );
 			m_Label_MustExp = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_MustMoney == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_MustMoney------ is null. " );
+			WarnMismatch( "Label_MustMoney" );
 			m_Label_MustMoney = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_MustLevel == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_MustLevel------ is null. " );
+			WarnMismatch( "Label_MustLevel" );
 			m_Label_MustLevel = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_NextLevel == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_NextLevel------ is null. " );
+			WarnMismatch( "Label_NextLevel" );
 			m_Label_NextLevel = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_NextLevelN1 == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_NextLevelN1------ is null. " );
+			WarnMismatch( "Label_NextLevelN1" );
 			m_Label_NextLevelN1 = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_NextLevelDescribe == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_NextLevelDescribe------ is null. " );
+			WarnMismatch( "Label_NextLevelDescribe" );
 			m_Label_NextLevelDescribe = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_SkillDescribe == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_SkillDescribe------ is null. " );
+			WarnMismatch( "Label_SkillDescribe" );
 			m_Label_SkillDescribe = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_SkillLevel == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_SkillLevel------ is null. " );
+			WarnMismatch( "Label_SkillLevel" );
 			m_Label_SkillLevel = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_SkillName == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_SkillName------ is null. " );
+			WarnMismatch( "Label_SkillName" );
 			m_Label_SkillName = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_SkillLevelN1 == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_SkillLevelN1------ is null. " );
+			WarnMismatch( "Label_SkillLevelN1" );
 			m_Label_SkillLevelN1 = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_Label_OwnExp == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Label_OwnExp------ is null. " );
+			WarnMismatch( "Label_OwnExp" );
 			m_Label_OwnExp = ServiceLocator<UIFactory>.Get().Produce( "XUILabel" ) as IXUILabel;
 		}
 
 		if ( m_List_Skill == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : List_Skill------ is null. " );
+			WarnMismatch( "List_Skill" );
 			// The list gets an XUIList and the button below gets an XUIButton, matching the casts
 			// used for the same fields in Init.
 			m_List_Skill = ServiceLocator<UIFactory>.Get().Produce( "XUIList" ) as IXUIList;
@@ -260,8 +259,20 @@
 
 		if ( m_Button == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : Button------ is null. " );
+			WarnMismatch( "Button" );
 			m_Button = ServiceLocator<UIFactory>.Get().Produce( "XUIButton" ) as IXUIButton;
+		}
+	}
+
+	/// <summary>
+	/// Logs that the named widget did not bind. This is the only part of the null handling that
+	/// depends on the log switch; creating the placeholder must not.
+	/// </summary>
+	private void WarnMismatch( string widgetName )
+	{
+		if ( ServiceLocator<UIFactory>.Get().IsOpenLog() )
+		{
+			UnityEngine.Debug.LogWarning( "UI Resources and Code don\'t match! ------DlgSkillStudy : " + widgetName + "------ is null. " );
 		}
 	}
 }
